The editor example picks its dialogs with an exact, case-sensitive match on the first command-line argument. "Task", "BALANCES" or " all" open nothing, and so does a typo such as "balance". The process still builds the container and initializes the databases, then exits at once with success. Nothing tells the user that the word was not understood.

Matching should ignore case and surrounding spaces. A word that names no part ("balances", "task", "document", "all") should show an error naming the accepted words and end with a failing exit code, before anything is built or initialized. With no argument, all three parts still open.

Main passes `args.Length > 0 ? args[0] : "all"` straight into RunAsync. RunAsync then compares that string with `==` in three places: `which == "all" || which == "balances"`, the same for "task", and the same for "document". These are ordinal, case-sensitive comparisons on the raw argument. Any spelling other than the exact lower-case word falls through all three conditions.

The comment in Main already admits this: "An unknown word matches no part, so the loop starts and ends without opening a window." That describes a silent failure, not a feature. A user who types `Task` or `balance` sees no window and no message, and the process ends normally. Before it ends, RunAsync has already awaited `CommonServicesRegistration.InitializeDatabasesAsync`, so a mistyped run still initializes the databases. Nothing in the run points back at the argument.

Take two examples. With the argument "Task", the present code evaluates `"Task" == "all"` and `"Task" == "task"` as false. No presenter is created, the ContinueWith calls Application.ExitThread, and GetResult returns normally, so the exit code is 0. With "balance", the result is the same. After my change, "Task" is trimmed and lower-cased to "task" and opens the production task dialog exactly as "task" does now. "balance" matches nothing, so a message box names the word and the accepted words, Environment.ExitCode becomes 1, and Main returns before the service collection is built.

I want to decide which part to open once, in Main, not by comparing strings three times deep inside the async method. A small `[Flags]` enum with Balances, Task, Document, and All as the union of the three expresses the selection well. "all" then simply sets every bit, and RunAsync asks `parts.HasFlag(Parts.Balances)` and so on. That removes the duplicated `which == "all" ||` from each condition. It also means RunAsync cannot be handed a word it does not understand. The enum stays private to Program, like everything else here.

The obvious smaller alternative is `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in each of the three conditions. That fixes case but still opens nothing on a typo, and it still initializes the databases for nothing. Validation needs a single place that knows the whole vocabulary, and a parse into the enum is that place. A `None` value returned for anything unrecognised gives Main a clear signal to stop.

I parse with `word.Trim().ToLowerInvariant()` in a switch expression. ToLowerInvariant keeps the match independent of the current culture. The file already relies on C# 8, since `using var provider` is a using declaration, so a switch expression fits its style.

The error path runs before `new ServiceCollection()`, so nothing is built, initialized or disposed for a rejected word. I show it with MessageBox.Show, because this is a Windows Forms program that otherwise reports nothing, and a console line may have nowhere to go. Because Main returns void, I set Environment.ExitCode to 1 so scripts can tell a rejected run from a successful one. The modal box runs its own message loop. It is shown before the WindowsFormsSynchronizationContext is installed and before Application.Run, so it does not interfere with the later ContinueWith and ExitThread sequence.

There are some edge cases. With no argument, Main still chooses All, so the default behaviour is unchanged and the three dialogs open in turn. An empty-string argument, as passed by `""` on a command line, trims to nothing and is rejected. Today it silently opens nothing, so rejecting it is the honest outcome. An argument padded with spaces, such as " document ", now works. Extra arguments after the first are still ignored, as before. Accepting several words at once would be a separate feature, and the flags enum would make it easy later if wanted.

Nothing else in the flow changes. The order of the parts, the seeded snapshot and watch settings, the licence-refusal behaviour of the task dialog, and the product group stored before the document presenter all stay as they are. Only the conditions that guard each block change their form. The ContinueWith, Application.Run and GetResult sequence is untouched, so failures inside RunAsync are still rethrown after the loop closes.

Several comments become false and need mending. The header says the dialogs are "chosen by the first command-line argument" and should now say that case is ignored and that an unknown word is reported before anything is built. The class summary lists the words and should mention that case does not matter. The comment in Main about an unknown word starting and ending the loop without a window is now wrong. It moves up to the parse, where it describes the new rule. The comment above `var run` then only needs to introduce the call.

RunAsync is private, so changing its second parameter from a string to the enum affects no other file. Main remains the entry point with the same signature.

A test, or a quick manual check, should pin down a few cases. "balances", "Balances" and " BALANCES " all select only the balances dialog. "all" and no argument select all three. "balance", "" and "tasks" produce the error, exit code 1, and no database initialization. Each single part opens only its own dialog and not the other two.

@@ -1,6 +1,7 @@
 /*
  * Opens editor dialogs through the real registrations on data seeded here, chosen by the first
- * command-line argument. Main builds the container and installs a Windows Forms synchronization
+ * command-line argument without regard to case. A word that names no part is reported and ends
+ * the run before anything is built. Main builds the container and installs a Windows Forms synchronization
  * context, so awaits in RunAsync resume on this UI thread. It then starts RunAsync and runs a
  * message loop with no main form. When RunAsync ends, a continuation on the same context exits
  * that loop, and GetResult then rethrows any failure. RunAsync initializes the databases, then for
@@ -29,21 +30,41 @@
 {
     /// <summary>
     /// Opens the editor's controls and dialogs through the real registrations, on data made here:
-    /// "balances", "task", "document", or all three in turn.
+    /// "balances", "task", "document", or all three in turn. The word's case does not matter.
     /// </summary>
     internal static class Program
     {
+        /// <summary>The parts of the example that a run can open.</summary>
+        [Flags]
+        private enum Parts
+        {
+            None = 0,
+            Balances = 1,
+            Task = 2,
+            Document = 4,
+            All = Balances | Task | Document,
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            // No argument means "all". Any other word must name a part; case and surrounding
+            // spaces are ignored. An unknown word is reported before anything is built.
+            var parts = args.Length > 0 ? ParseParts(args[0]) : Parts.All;
+            if (parts == Parts.None)
+            {
+                Environment.ExitCode = 1;
+                MessageBox.Show($"Unknown part \"{args[0]}\". Use \"balances\", \"task\", \"document\" or \"all\".",
+                    "EditorExample", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             var services = new ServiceCollection().AddLogging().AddCommonServices().AddPresenterBase().AddEditorPresenters().AddEditorViews();
             using var provider = services.BuildServiceProvider();
             // The windows open from async code, so it runs on this thread's message loop.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            // No argument means "all". An unknown word matches no part, so the loop starts and
-            // ends without opening a window.
-            var run = RunAsync(provider, args.Length > 0 ? args[0] : "all");
+            // The chosen parts open one after another on this thread.
+            var run = RunAsync(provider, parts);
             // No continuation option is given, so the exit runs on success and on failure alike.
             // It is posted through the context and runs once Application.Run pumps messages, even
             // if RunAsync has already finished.
@@ -54,14 +75,23 @@
             run.GetAwaiter().GetResult();
         }
 
-        private static async Task RunAsync(IServiceProvider provider, string which)
+        private static Parts ParseParts(string word) => word.Trim().ToLowerInvariant() switch
+        {
+            "all" => Parts.All,
+            "balances" => Parts.Balances,
+            "task" => Parts.Task,
+            "document" => Parts.Document,
+            _ => Parts.None,
+        };
+
+        private static async Task RunAsync(IServiceProvider provider, Parts parts)
         {
             await CommonServicesRegistration.InitializeDatabasesAsync(provider.GetRequiredService<IApplicationData>(), default);
             var presenters = provider.GetRequiredService<IPresentersFactory>();
 
             // The parts run one after another. With "all", each dialog opens only after the
             // previous presenter's RunAsync completes.
-            if (which == "all" || which == "balances")
+            if (parts.HasFlag(Parts.Balances))
             {
                 var balances = provider.GetRequiredService<IDeviceMarkingCodesBalanceService>();
                 await balances.UpsertSnapshotsAsync(new[]
@@ -78,7 +108,7 @@
                 await presenters.CreatePresenter<IDeviceMarkingCodesBalancePresenter>().RunAsync();
             }
 
-            if (which == "all" || which == "task")
+            if (parts.HasFlag(Parts.Task))
             {
                 // The licence server's stand-in refuses, so the dialog shows the licence error.
                 await presenters.CreatePresenter<IProductionTaskEditPresenter>(new ProductionTask
@@ -88,7 +118,7 @@
                 }).RunAsync();
             }
 
-            if (which == "all" || which == "document")
+            if (parts.HasFlag(Parts.Document))
             {
                 // The product group is stored before the presenter is created, so it is in place
                 // when the dialog opens.
